The set of device properties that get special handling is written down twice in the Google data converter: once where we decide whether a property is special, and again where the value is converted. The two must be kept equal by hand. If they drift apart, a property is either announced as special and comes out empty, or has a conversion that is never announced. Please make a single definition drive both answers, including the second target field for the device id and the shared date handling. Results for every property handled today must stay exactly the same.

The converter answers two questions about a device property. IsException says whether the property needs special handling, and Convert produces the text for it. Both answers rest on the property name, and both are spelled out as a switch over string literals. The ten names in the first switch are the same ten names in the second, from DeviceId to OrgUnitPath, so today the answers agree. Nothing but care keeps them that way.

The danger lies in how quietly a mismatch behaves. Suppose someone wants a property called Notes handled and adds it only to IsException. The method returns true, but Convert falls into its default branch and leaves result as the empty string it started with. No exception is thrown, and no warning is logged for that case either, because the two warnings in Convert cover only a null value and a null property info. An import would probably just store a blank.

The opposite slip is as quiet. A case added only to Convert works when Convert is called directly, but IsException returns false for the name. A caller that asks first would then presumably take its ordinary path and never reach the new conversion. Either way the compiler has nothing to say, since both lists are only strings.

So I want one definition that both methods read. The natural shape is a table keyed by property name, whose entry holds the conversion itself. IsException becomes a question of whether the key is present, and Convert becomes a lookup followed by a call. A name that is in the table is special and convertible by construction, and a name that is absent is neither. Adding a property means adding one line.

A smaller option would be a shared set of names for IsException, with the switch left in Convert. That shortens the first method but keeps the real problem, because the set and the case labels would still be two lists. Having IsException call Convert and look for a non-empty result is worse: an empty result is legitimate for a handled property, and some conversions have side effects, such as the model one writing the manufacturer into the recordset.

The entries need more than a function from value to text. DeviceId also reports tSID as a second target field through the out parameter, and that fact belongs beside its conversion. I therefore give each entry two parts: the conversion and an additional target field name that defaults to empty. Only DeviceId passes a second name, so Convert can copy the entry's value without knowing which property it is dealing with.

The conversions also differ in what they need. Most want only the value, some want it as a string, and the model conversion wants the target recordset as well. I use one private delegate that takes the converter, the value and the recordset, and let each lambda pick what it uses. That leaves the existing helpers with the signatures they have, so GetAnnotatedLocation still gets an object and ProcessOU still gets a string. Forcing one signature on all of them would only give most of them parameters they ignore.

Passing the converter in as an argument lets the table be static. The alternative is an instance dictionary filled in the constructor, but the mapping does not depend on the project, session or import rule, so rebuilding it for each converter buys nothing. The class is also partial, and a static field is ready whichever constructor runs. I know of one caller, which builds the converter from a project, that project's session and its import rule; the constructor keeps that signature, so the call compiles as before.

The two date cases hold the same code. LastEnrollmentTimeRaw and SupportEndDateRaw each take the text, check that it is not empty, run it through DateTimeTZuluToDateTime and format it with ToString. In a table this would mean the same multi-statement lambda twice, so I move it into one helper that both entries call. The guard on empty text stays, and so does the culture-dependent formatting. Changing the format would alter what an import receives, and that is not wanted here.

Name matching must not loosen or tighten. A C# switch on a string compares exactly, case included, so deviceid matches nothing today. I create the dictionary with the ordinal comparer, which matches in the same way and says so openly. A null property info passed to IsException still fails when its Name is read, as it does now, while Convert still checks for null before it gets as far as the lookup.

Two inputs show that the results hold. For DeviceId with the value abc-123, the switch sets the result to abc-123 and the additional field to tSID. Through the table, the entry's lambda returns abc-123 and its second part supplies tSID. For SupportEndDateRaw with an empty string, the present case skips the conversion and leaves the result empty; the helper starts from an empty result, skips the same call and returns it, and the additional field stays empty because the entry names none.

The order of work inside Convert is unchanged as well. The log line about the property being processed still comes first, the conversion runs next, and the additional field is set only once it has returned, which is how the DeviceId case is ordered now. A conversion that throws still throws out of Convert, since I put no new try around the lookup. A name with no entry skips the block, leaving both the result and the additional name empty, just as the default branch does.

Some comments would become false. The description of IsException speaks of the names that Convert has a case for, the one on Convert says that DeviceId sets the second field and mentions a name with no case, and the summary at the top says only that a conversion is picked by name. I reword these to speak of the table. The remark about the recordset being needed for the manufacturer moves to the model entry, where the next reader will look for it.

A test should first pin the set itself: IsException is true for each of the ten names and false for an unknown name and for a differently cased one. It should then check that DeviceId returns its value together with tSID, that another property such as Status leaves the second name empty, and that empty date text gives an empty result for both date properties. A non-empty date is best compared with DateTimeTZuluToDateTime(...).ToString() under the same culture, so that the test does not depend on the machine's settings.

@@ -1,7 +1,8 @@
 /*
  * Turns Google device properties into text values for an import record. IsException marks the
  * properties that get special handling. Convert, given a property, its value and the target ADODB
- * recordset, picks a conversion by property name. The device id is passed through, annotated
+ * recordset, looks the conversion up by property name in the same table that IsException reads.
+ * The device id is passed through, annotated
  * location and user values are matched against the project, dates are converted, and recent-user
  * emails are joined into one string. Model and organisational unit values are also added to the
  * project's choice tables. Every conversion shares the project, session and import rule given to
@@ -34,6 +35,50 @@
         private ImportRule _importGSuite;
 
         /// <summary>
+        /// Turns one non-null property value into text. The converter gives access to the project,
+        /// session and import rule; the recordset is for conversions that also write into it.
+        /// </summary>
+        private delegate string PropertyConverter(GoogleDataConverter converter, object sourceValue, ADODB.Recordset targetConvertedValues);
+
+        /// <summary>
+        /// One entry of the conversion table: how the property is converted and which second target
+        /// field, if any, is reported alongside the same result.
+        /// </summary>
+        private sealed class PropertyConversion
+        {
+            public PropertyConversion(PropertyConverter convertValue, string additionalTargetFieldName = "")
+            {
+                ConvertValue = convertValue;
+                AdditionalTargetFieldName = additionalTargetFieldName;
+            }
+
+            public PropertyConverter ConvertValue { get; }
+
+            public string AdditionalTargetFieldName { get; }
+        }
+
+        /// <summary>
+        /// The only list of specially handled properties, keyed by exact property name. IsException
+        /// and Convert both read it, so a new property needs one entry here and nothing else.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyConversion> _conversions = new Dictionary<string, PropertyConversion>(StringComparer.Ordinal)
+        {
+            // DeviceId also reports a second target field, tSID, alongside the same result.
+            { "DeviceId", new PropertyConversion((converter, value, target) => value.ToString(), "tSID") },
+            { "AnnotatedLocation", new PropertyConversion((converter, value, target) => converter.GetAnnotatedLocation(value)) },
+            { "AnnotatedUser", new PropertyConversion((converter, value, target) => converter.GetAnnotatedUser(value)) },
+            { "AnnotatedAssetId", new PropertyConversion((converter, value, target) => converter.GetAnnotatedAssetID(value)) },
+            { "Status", new PropertyConversion((converter, value, target) => converter.ConvertStatus(value.ToString())) },
+            { "RecentUsers", new PropertyConversion((converter, value, target) => converter.GetRecentUsers(value)) },
+            { "LastEnrollmentTimeRaw", new PropertyConversion((converter, value, target) => converter.ConvertZuluDate(value)) },
+            { "SupportEndDateRaw", new PropertyConversion((converter, value, target) => converter.ConvertZuluDate(value)) },
+            // The recordset is passed on because model processing also writes the manufacturer
+            // into it.
+            { "Model", new PropertyConversion((converter, value, target) => converter.ProcessModel(value.ToString(), target)) },
+            { "OrgUnitPath", new PropertyConversion((converter, value, target) => converter.ProcessOU(value.ToString())) }
+        };
+
+        /// <summary>
         /// Only stores the dependencies and checks none of them. A null project shows up later:
         /// Model and OrgUnitPath processing catch and log the error, and user matching logs a
         /// warning.
@@ -46,49 +91,12 @@
         }
 
         /// <summary>
-        /// True for exactly the property names that Convert has a case for; any other name gives
-        /// false.
+        /// True for exactly the property names that have an entry in the conversion table, which
+        /// are the ones Convert handles; any other name gives false.
         /// </summary>
         public bool IsException(PropertyInfo sourcePropInfo)
         {
-            bool result = false;
-            switch (sourcePropInfo.Name)
-            {
-                case "DeviceId":
-                    result = true;
-                    break;
-                case "AnnotatedLocation":
-                    result = true;
-                    break;
-                case "AnnotatedUser":
-                    result = true;
-                    break;
-                case "AnnotatedAssetId":
-                    result = true;
-                    break;
-                case "Status":
-                    result = true;
-                    break;
-                case "RecentUsers":
-                    result = true;
-                    break;
-                case "LastEnrollmentTimeRaw":
-                    result = true;
-                    break;
-                case "SupportEndDateRaw":
-                    result = true;
-                    break;
-                case "Model":
-                    result = true;
-                    break;
-                case "OrgUnitPath":
-                    result = true;
-                    break;
-                default:
-                    break;
-            }
-
-            return result;
+            return _conversions.ContainsKey(sourcePropInfo.Name);
         }
 
         /// <summary>
@@ -102,13 +110,12 @@
 
         /// <summary>
         /// targetFieldName is set to the property name (null when the property info is null), and
-        /// additionalTargetFieldName is empty unless DeviceId sets it. The result is empty when the
-        /// property info or value is null or the name has no case.
+        /// additionalTargetFieldName is empty unless the property's table entry names one. The
+        /// result is empty when the property info or value is null or the name has no entry.
         /// </summary>
         private string Convert(Object sourceValue, PropertyInfo sourcePropInfo, ADODB.Recordset targetConvertedValues, ref string targetFieldName, out string additionalTargetFieldName)
         {
             string result = "";
-            string dateValue = "";
 
             additionalTargetFieldName = "";
             targetFieldName = sourcePropInfo?.Name;
@@ -118,56 +125,12 @@
                 if (sourceValue != null)
                 {
                     MqEventLog.LogInformation("GoogleDataConverter.Processing property: " + targetFieldName, MqEventLog.EventLogLevel.maximum);
-                    switch (targetFieldName)
+                    PropertyConversion conversion;
+                    // A name without a table entry leaves the result and the additional field empty.
+                    if (_conversions.TryGetValue(targetFieldName, out conversion))
                     {
-                        case "DeviceId":
-                            result = sourceValue.ToString();
-                            // DeviceId also reports a second target field, tSID, through the out
-                            // parameter alongside the same result.
-                            additionalTargetFieldName = "tSID";
-                            break;
-                        case "AnnotatedLocation":
-                            result = GetAnnotatedLocation(sourceValue);
-                            break;
-                        case "AnnotatedUser":
-                            result = GetAnnotatedUser(sourceValue);
-                            break;
-                        case "AnnotatedAssetId":
-                            result = GetAnnotatedAssetID(sourceValue);
-                            break;
-                        case "Status":
-                            result = ConvertStatus(sourceValue.ToString());
-                            break;
-                        case "RecentUsers":
-                            result = GetRecentUsers(sourceValue);
-                            break;
-                        case "LastEnrollmentTimeRaw":
-                            dateValue = sourceValue.ToString();
-                            // Empty date text leaves the result empty instead of being parsed. A
-                            // non-empty value is converted and then formatted with
-                            // DateTime.ToString, which uses the current culture.
-                            if (!string.IsNullOrEmpty(dateValue))
-                            { 
-                                result = MqUtilsNET.DataConversion.DateTimeTZuluToDateTime(dateValue).ToString();
-                            }
-                            break;
-                        case "SupportEndDateRaw":
-                            dateValue = sourceValue.ToString();
-                            if (!string.IsNullOrEmpty(dateValue))
-                            {
-                                result = MqUtilsNET.DataConversion.DateTimeTZuluToDateTime(dateValue).ToString();
-                            }
-                            break;
-                        case "Model":
-                            // The recordset is passed on because model processing also writes the
-                            // manufacturer into it.
-                            result = ProcessModel(sourceValue.ToString(), targetConvertedValues);
-                            break;
-                        case "OrgUnitPath":
-                            result = ProcessOU(sourceValue.ToString());
-                            break;
-                        default:
-                            break;
+                        result = conversion.ConvertValue(this, sourceValue, targetConvertedValues);
+                        additionalTargetFieldName = conversion.AdditionalTargetFieldName;
                     }
                 }
                 else
@@ -318,6 +281,23 @@
 
             return result;
         }
+
+        private string ConvertZuluDate(object sourceValue)
+        {
+            string result = "";
+            string dateValue = sourceValue.ToString();
+
+            // Empty date text leaves the result empty instead of being parsed. A non-empty value
+            // is converted and then formatted with DateTime.ToString, which uses the current
+            // culture.
+            if (!string.IsNullOrEmpty(dateValue))
+            {
+                result = MqUtilsNET.DataConversion.DateTimeTZuluToDateTime(dateValue).ToString();
+            }
+
+            return result;
+        }
+
         private string ConvertStatus(String chromeStatus)
         {
             string result = chromeStatus;
